The tape's left-edge clamp in stages 2 and 3 misbehaves. It triggers at one x value but moves the tape to a slightly different one. That leaves a narrow band left of each edge where the tape can still rest: between -6.24 and -6.21 in stage 2, and between about 0.01 and 0.03 in stage 3.

When the clamp does fire, it also overwrites the tape's y and z with fixed values, so the tape can jump vertically as it touches the edge. Stage 2 and stage 3 even use different heights.

The clamp should only hold the tape's x at the edge itself and leave its y and z untouched. This applies both every frame and right after a camera pan.

There are two copies of the clamp today. One runs every frame in Update on the `tape` field. The other runs once in counterPlusPlus, on `GameObject.Find("tape")`, right after iTween finishes a pan and tapeCounter has been raised. Both copies have the same shape. When tapeCounter is 2, a tape whose localPosition.x is at or below -6.24 is placed at (-6.21, 0.6, -1). When tapeCounter is 3, a tape at or below 0.01000071 is placed at (0.03000069, 0.65, -1).

The first problem is that each test value and its target differ. In stage 2 the check is `<= -6.24` but the target is -6.21. Any x strictly between those two passes the check untouched, so the tape can sit a little left of where the clamp itself says the edge is. A tape at -6.23 stays at -6.23. A tape at -6.25 is pushed to -6.21. Stage 3 has the same gap between 0.01000071 and 0.03000069. So the edge behaves like a soft zone rather than a wall, and where the tape ends up depends on how far past it the player dragged.

The second problem is that the clamp builds a whole new Vector3 with hard-coded y and z. Stage 2 forces y to 0.6 and stage 3 forces 0.65, and both force z to -1. If the tape is anywhere other than exactly that height, the frame it touches the edge it snaps vertically. Its depth is reset too. Whether the drag component lets y vary I still have to check in Level1_Drag, but it probably does, since nothing here pins y otherwise. Even if it doesn't, the clamp has no business deciding y. Its stated job is only to keep the tape right of the stage's left edge. The two stages disagreeing on the height (0.6 versus 0.65) also suggests these constants were typed per place rather than derived from anything.

What I want is a single rule for both copies. If x is less than the edge, set x to the edge and keep y and z exactly as they were. The edge value should be the old target, not the old threshold. The old target is where the code already puts the tape after a violation, so it is the position the level design evidently considers "at the edge". That gives -6.21 for stage 2 and 0.03000069 for stage 3.

Because the logic is duplicated, fixing it in only one spot would leave the two disagreeing. For instance, counterPlusPlus could snap y while Update wouldn't. So I'll put the rule in one small private method that takes the GameObject to clamp. Update will pass its `tape` field, and counterPlusPlus will keep passing `GameObject.Find("tape")` as it does now. I'm deliberately not unifying those two lookups. The tests wire the field up directly on the component, and counterPlusPlus has always found the tape by name. Changing which object either path touches is a separate question from the clamp's arithmetic.

For the edge values I considered static fields, but I'm avoiding new static state on this class. The test helper walks the assembly's types collecting static fields. Adding a const or static readonly there could trip up whatever it does with those fields, and tapeCounter is the only static this class should carry. A tiny private method that returns the edge for a given stage keeps the numbers in one place without adding fields. The clamp method returns early unless tapeCounter is 2 or 3. That matches today, where stage 1 and anything past 3 never clamp.

Some concrete values under the new rule. In stage 2, a tape at (-7, 0.7, -1) currently becomes (-6.21, 0.6, -1); afterwards it becomes (-6.21, 0.7, -1). A tape at (-6.23, 0.6, -1) currently stays put; afterwards it becomes (-6.21, 0.6, -1). In stage 3, a tape at (0.02, 0.65, -1) currently stays; afterwards it moves to (0.03000069, 0.65, -1). A tape exactly at the edge, like -6.21 in stage 2, is not less than the edge and is left alone. So there's no per-frame rewriting of a tape that is already where it should be.

On the comparison, the old code compared a float x against double literals like -6.24 and 0.01000071. The new code compares the float against a float edge with a strict less-than, so there is no mixed-precision comparison. Using strict less-than rather than less-or-equal avoids pointlessly reassigning localPosition when x already equals the edge. The result would be identical anyway, but it is cleaner.

The stage 3 trigger places the tape at (13.96, 0.65, -1), far right of either edge, so the new clamp never interferes there. Stage 1 never clamps. After the stage 3 trigger, tapeCounter stays at 3 until something external resets it to 1, as the Level3 and moveScript code does. So the per-frame clamp keeps running against the stage 3 edge just as before. Only its arithmetic changes.

counterPlusPlus still clamps immediately after raising tapeCounter and re-adding Level1_Drag, in the same order. Its doc comment currently says a tape at x -7 moves to -6.21 after the first pan. That stays true for x, but I'll extend it to say y and z are kept, so it doesn't imply the old snap. The comment inside Update describes the -6.24 threshold, which will no longer exist, so it has to be rewritten. The file header promises that Update keeps the tape right of each stage's left edge. I'll sharpen it to say only x is constrained.

Callers are unaffected in signature. tapeCounter keeps its name, type and static-ness, and the external code that resets it to 1 keeps working. The tests build a TriggerScript, assign `tape`, `center`, `right` and `left`, and check tapeCounter moving 1 → 2 → 3. None of that changes. If a test asserts the tape's full localPosition after a clamp, it will now see the original y and z instead of 0.6 or 0.65 and -1. That is precisely the behaviour the task asks to change.

A test should pin down both halves of the fix. With tapeCounter at 2, a tape at (-7, 0.3, -2) should end at (-6.21, 0.3, -2), both after counterPlusPlus and after an Update tick. A tape at -6.23 should be pushed to -6.21 rather than left in the old gap. The stage 3 analogue checks that a tape at 0.02 ends at 0.03000069 with its y untouched. A tape already at or right of the edge should come out unchanged.

@@ -3,7 +3,7 @@
  * camera with iTween, removes the tape's drag component, hides the left indicator and plays a
  * sound. Stages 1 and 2 retag the tape for the next trigger, and when the pan ends counterPlusPlus
  * restores dragging and raises the shared tapeCounter. Stage 3 calls buttonActive instead, and
- * Update keeps the tape right of each stage's left edge.
+ * Update keeps the tape's x at or right of each stage's left edge, leaving its y and z alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,7 +80,8 @@
 
 	/// <summary>
 	/// Called by iTween when a pan completes; it also applies Update's clamp at once. For example,
-	/// after the first pan tapeCounter becomes 2 and a tape at x -7 moves to -6.21.
+	/// after the first pan tapeCounter becomes 2 and a tape at x -7 moves to -6.21, keeping its
+	/// y and z.
 	/// </summary>
 	void counterPlusPlus(){
 
@@ -92,18 +93,7 @@
 
 		GameObject.Find("tape").AddComponent<Level1_Drag>();
 
-		if(tapeCounter == 2){
-			if(GameObject.Find("tape").transform.localPosition.x <= -6.24){
-				GameObject.Find("tape").transform.localPosition = new Vector3(-6.21f,0.6f,-1f);
-			}
-		}
-
-
-		if(tapeCounter == 3){
-			if(GameObject.Find("tape").transform.localPosition.x <= 0.01000071){
-				GameObject.Find("tape").transform.localPosition = new Vector3(0.03000069f,0.65f,-1f);
-			}
-		}
+		clampTape(GameObject.Find("tape"));
 	}
 
 	/// <summary>
@@ -118,19 +108,37 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Each frame, in stage 2 a tape at x -6.24 or less is put back at -6.21.
-		if(tapeCounter == 2){
-			if(tape.transform.localPosition.x <= -6.24){
-				tape.transform.localPosition = new Vector3(-6.21f,0.6f,-1f);
-			}
-		}
-		
+		// Each frame, in stage 2 or 3 a tape left of that stage's edge (-6.21 or 0.03000069)
+		// has its x put back at the edge; its y and z are not touched.
+		clampTape(tape);
+	}
 
-		if(tapeCounter == 3){
-			if(tape.transform.localPosition.x <= 0.01000071){
-				tape.transform.localPosition = new Vector3(0.03000069f,0.65f,-1f);
-			}
+	/// <summary>
+	/// Keeps the given tape at or right of the current stage's left edge. Only x is moved back to
+	/// the edge; y and z stay as they are, so touching the edge does not make the tape jump.
+	/// Stages other than 2 and 3 have no edge.
+	/// </summary>
+	void clampTape(GameObject t){
+		if(tapeCounter != 2 && tapeCounter != 3){
+			return;
 		}
 
+		float edge = leftEdge(tapeCounter);
+		Vector3 pos = t.transform.localPosition;
+
+		if(pos.x < edge){
+			t.transform.localPosition = new Vector3(edge, pos.y, pos.z);
+		}
+	}
+
+	/// <summary>
+	/// Left edge of the tape's area in stage 2 and stage 3.
+	/// </summary>
+	float leftEdge(int stage){
+		if(stage == 2){
+			return -6.21f;
+		}
+
+		return 0.03000069f;
 	}
 }
